The integrity check answers only yes or no. When it says no, a caller cannot tell whether the database file is empty, is cut short, does not start like a SQLite database, gave no answer to the check, or has real problems inside. The text that describes those problems is thrown away as well. These cases call for different recovery, so callers need a way to learn which one occurred and to read the text SQLite gave. The existing yes/no check must keep giving the same answers, and a missing file must still raise its exception.

IsIntegrityCheckOK runs two stages and folds every way of failing into one bool. It first asks CheckDBHeader whether the file looks like a SQLite database. If so, it runs PRAGMA integrity_check and compares the reply with "ok". A false can therefore mean that the file is under 16 bytes, that the header does not match, that the pragma returned nothing, or that it returned a description of damage. The caller sees the same value in all of them.

The information exists at the moment the method discards it. CheckDBHeader knows which of its two tests failed, but it returns false for both. The reply from integrity_check sits in intCheckResult and goes out of scope once it has been compared. The empty reply at least gets a log line, "[Exception] Failed integrity_check", while a reply that lists problems gets neither a log line nor a return value of its own.

The difference matters because the sensible reaction is not the same each time. A zero-length file is what SQLite itself accepts as a new, empty database, so it may only need its tables created. A file with a foreign header is probably not worth opening at all. A database with a valid header and a reported index problem still holds data that may be worth saving before anything is rebuilt. A plain false pushes a caller towards treating all of these as the worst one.

I want a second public method, CheckIntegrity, that returns a status and hands back the report text through an out parameter. IsIntegrityCheckOK then becomes a comparison of that status with Ok. This way the two can never disagree, since there is only one path through the stages and the bool is derived from it.

The alternative I considered is to leave IsIntegrityCheckOK as the only entry and remember the last outcome in properties. That saves a caller from running the pragma twice, but it adds mutable state to the object. If the next check throws because the file is gone, the properties would still describe the earlier run unless they were reset with care. A caller that wants the detail can simply call the detailed method once and compare the status itself, so the state buys nothing.

Changing the return type of IsIntegrityCheckOK is not an option. SQLiteBusinessDB creates this class and holds it as IPragmaCommand, and that interface probably declares the method as a bool. The no-argument construction used there also has to keep compiling, so I add no constructor. The cost is that the new method is reached through the concrete class and not through the interface. Widening IPragmaCommand would touch other code, and it can follow separately if the business layer wants the detail there.

For the status I use an enum nested in the class, since its values only make sense for this check. I put NoReport first so that it takes the value zero. An uninitialised status then reads as "no answer" and never as a healthy database. The others are Ok, EmptyFile, FileTooShort, BadHeader and ProblemsFound, which cover each exit of the two stages.

CheckDBHeader changes its return type from bool to the same enum. Its valid-header exit returns Ok and its last exit returns BadHeader. The size test stays at dbLength < 16, and inside it I separate a length of zero from lengths 1 to 15. Its comment speaks of returning false, so that has to be reworded too. The log lines in all three exits stay as they are. Here Ok means only that the header is fine, and I say so in the comment, because the pragma still has to have its say.

The judgement on the pragma's reply goes into a small private method, ClassifyReport. It keeps the present order: a null or empty reply is tested first and still writes the existing log line, then the exact comparison with "ok" follows, and anything else is ProblemsFound. I keep the plain Equals, so "OK" in capitals would still not count as healthy. Loosening that would change what IsIntegrityCheckOK answers, which is not the aim.

Take a zero-byte file as the first example. Under the present lines dbLength is 0, the test against 16 succeeds, "db len < 16" is logged, and IsIntegrityCheckOK returns false. Under the new lines the same message is logged and CheckIntegrity returns EmptyFile with a null report. IsIntegrityCheckOK compares that with Ok and still returns false. A file of 15 bytes takes the same branch but comes back as FileTooShort, while one of exactly 16 bytes goes on to the header test, as it does today.

Take a database with a valid header whose check replies "row 3 missing from index idx_a" as the second. Today intCheckResult is not empty, Equals("ok") is false, and the caller gets false with the sentence lost. With the new method the caller gets ProblemsFound, and the out parameter holds exactly that sentence. For a healthy database the reply is "ok", the status is Ok, and the report is also "ok". I pass that through instead of blanking it, so the report always means what SQLite said.

When the header stage fails, the pragma is still not run, so the report is null. I assign null before the header is read, which makes that rule hold on every early return. If the file is missing, the exception from File.OpenRead still passes through both public methods, since I add no catch. A status for a missing file would be tempting, but it would turn an exception into false for everyone who calls the existing check.

One limit remains. SQLite can answer integrity_check with several rows, and ExecutePragmaCommand<string> probably returns only the first value. The report may then hold the first problem and not the full list. That still has to be checked in ControlDBPragma, and it does not affect the status, because any reply other than "ok" already means damage. I therefore describe the report as the text the command returned and promise no complete list.

A test should prepare files of 0, 15 and 16 bytes, with the last one holding a wrong header, and expect EmptyFile, FileTooShort and BadHeader, each with a null report. A healthy database should give Ok with "ok", and a deliberately damaged one should give ProblemsFound with a non-empty report. In every case IsIntegrityCheckOK should be true only where the status is Ok. A last case should delete the file and confirm that both methods throw.

@@ -9,32 +9,81 @@
         private static readonly string[] AllowedJournalModes = { "delete", "truncate", "persist", "memory", "wal", "off" };
 
         /// <summary>
+        /// Outcome of <see cref="CheckIntegrity"/>. NoReport comes first so that a status which
+        /// was never assigned does not read as a healthy database.
+        /// </summary>
+        public enum IntegrityStatus
+        {
+            /// <summary>
+            /// The header is valid, but integrity_check gave no answer.
+            /// </summary>
+            NoReport,
+
+            /// <summary>
+            /// The header is valid and integrity_check answered "ok".
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// The file has no content. SQLite treats such a file as a new database.
+            /// </summary>
+            EmptyFile,
+
+            /// <summary>
+            /// The file has some content, but less than the 16 bytes of the header text.
+            /// </summary>
+            FileTooShort,
+
+            /// <summary>
+            /// The file does not start with the SQLite header text.
+            /// </summary>
+            BadHeader,
+
+            /// <summary>
+            /// The header is valid, but integrity_check answered with something other than "ok".
+            /// </summary>
+            ProblemsFound
+        }
+
+        /// <summary>
         /// True only when the header check passes and integrity_check returns exactly "ok". Any
         /// other report, including a list of problems, gives false.
         /// </summary>
         public bool IsIntegrityCheckOK()
         {
-            string intCheckResult = null;
-            if (CheckDBHeader() == true)
-            {
-                intCheckResult = ControlDBPragma.ExecutePragmaCommand<string>("PRAGMA integrity_check");
-                if (string.IsNullOrEmpty(intCheckResult))
-                {
-                    FSLogger.ErrorC("[Exception] Failed integrity_check");
-                    return false;
-                }
-
-                return intCheckResult.Equals("ok");
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false for files under 16 bytes or with a header that does not match.
+            string report;
+            return CheckIntegrity(out report) == IntegrityStatus.Ok;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsIntegrityCheckOK, but tells the kinds of failure apart.
+        /// A missing file is not a status: the exception from opening it reaches the caller.
+        /// </summary>
+        /// <param name="report">
+        /// text returned by integrity_check, "ok" for a healthy db. It is null when the header
+        /// check failed, because integrity_check is not run then.
+        /// </param>
+        /// <returns>Ok, or the reason why the db did not pass</returns>
+        public IntegrityStatus CheckIntegrity(out string report)
+        {
+            report = null;
+
+            IntegrityStatus headerStatus = CheckDBHeader();
+            if (headerStatus != IntegrityStatus.Ok)
+            {
+                return headerStatus;
+            }
+
+            report = ControlDBPragma.ExecutePragmaCommand<string>("PRAGMA integrity_check");
+            return ClassifyReport(report);
+        }
+
+        /// <summary>
+        /// Returns EmptyFile or FileTooShort for files under 16 bytes, and BadHeader for a header
+        /// that does not match. Ok means only that the header is valid, not the whole db.
         /// File.OpenRead throws if the file is missing, and that exception is not caught here.
         /// </summary>
-        private static bool CheckDBHeader()
+        private static IntegrityStatus CheckDBHeader()
         {
             FSLogger.ErrorC("[Start] : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, CCDB.PATH);
             byte[] buffer = new byte[16];
@@ -45,7 +94,7 @@
                 if (dbLength < 16)
                 {
                     FSLogger.ErrorC("db len < 16");
-                    return false;
+                    return dbLength == 0 ? IntegrityStatus.EmptyFile : IntegrityStatus.FileTooShort;
                 }
 
                 // read db header
@@ -55,12 +104,12 @@
                 if (IsDBHeader(buffer) == true)
                 {
                     FSLogger.ErrorC("DB valid header");
-                    return true;
+                    return IntegrityStatus.Ok;
                 }
             }
 
             FSLogger.ErrorC("[END] : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, CCDB.PATH);
-            return false;
+            return IntegrityStatus.BadHeader;
         }
 
         /// <summary>
@@ -86,6 +135,22 @@
                    (buf[12] == 't');
         }
 
+        /// <summary>
+        /// Turns the answer of integrity_check into a status. Only the exact text "ok" is healthy.
+        /// </summary>
+        /// <param name="report">text returned by integrity_check</param>
+        /// <returns>NoReport, Ok or ProblemsFound</returns>
+        private static IntegrityStatus ClassifyReport(string report)
+        {
+            if (string.IsNullOrEmpty(report))
+            {
+                FSLogger.ErrorC("[Exception] Failed integrity_check");
+                return IntegrityStatus.NoReport;
+            }
+
+            return report.Equals("ok") ? IntegrityStatus.Ok : IntegrityStatus.ProblemsFound;
+        }
+
         public int GetDBVersion()
         {
             // A user_version of 0 means it was never set, and is reported as version 1. For
